Node attributes compare wrongly in two ways. Two values for the same node with the same pseudo-classes count as different when the pseudo-classes are merely listed in another order, although that order means nothing. Two values that differ only in whether the node is a popup count as equal, so a real difference goes unnoticed. Make attributes equal exactly when the node, the popup state and the pseudo-classes agree, whatever order the pseudo-classes come in, with repeated entries still counting. Hash codes must agree with that. Anything that decides whether attributes changed depends on this answer.

NodeAttributes replaces the equality a record gets for free with its own, and that hand-written version answers two questions wrongly. After the reference and null checks it compares NodeId, then runs SequenceEqual over PseudoClasses, then returns true. SequenceEqual is strict about position, so order decides the result. IsPopup is never looked at, and the summary above the method says so outright. The comment describes the behaviour correctly, but I think the behaviour itself is the mistake.

Order first. A node either has a pseudo-class or it does not, and nothing about the member suggests that the first entry ranks above the second. The Avalonia tree handler fills PseudoClasses by calling ToArray on a variable named pseudoClassesSet, so the order is probably whatever that set happens to enumerate. If a control loses and regains a state, the same members can plausibly come back in another sequence. A comparison that reads this as a change reports something that did not happen.

Take node 7 with [":pointerover", ":focus"] on one side and [":focus", ":pointerover"] on the other, IsPopup false on both. Today the NodeId check passes, SequenceEqual fails on the first pair, and the two are unequal. The hash folds each entry into the running value with HashCode.Combine, which depends on position, so the hashes almost certainly differ as well. With the new lines the counts match at two, the quick in-order check fails, and then each left entry finds its partner in a copy of the right list. The result is true, and both hashes come from the same sum.

The popup flag fails in the opposite direction. Take node 7 with no pseudo-classes, IsPopup true on one side and false on the other. Today both checks pass and Equals returns true, with identical hashes. Yet the flag is part of what the attributes tell a client: the JSON serializer writes IsPopup as a property of its own. Two values that serialize differently should not be equal, and any code that skips an update on equality would swallow this one. Comparing the flag directly in Equals settles it.

The obvious shortcut is to delete both overrides and let the record generate them. That would bring IsPopup in, but PseudoClasses would then be compared with the default comparer for IReadOnlyList, which for an array means by reference. Two separately built arrays with the same content would never be equal, which is worse than today. Custom equality has to stay; it just has to ask the right question.

Another option is to sort PseudoClasses when it is initialised and keep SequenceEqual. I do not want that, because it would alter the order in which the list is exposed and serialized, and a consumer may display it as it arrives. Equality can disregard order without touching the data. So the property stays exactly as it is, apart from a summary stating that its order has no meaning for comparison.

Duplicates need a decision. Loading both sides into a HashSet would be short, but [":focus", ":focus"] would then equal [":focus"], which are unequal today, and I have no reason to loosen that. Comparing counts first and then crossing off matches one by one keeps repeats significant. With [a, a, b] against [a, b, b] the counts agree at three, the first a is crossed off, the second a finds nothing, and the answer is false. Because the counts are equal up front, matching every left entry also means nothing remains on the right. Crossing off is quadratic in the worst case, but a node carries only a handful of pseudo-classes, and the in-order check avoids the copy whenever the order has not moved.

The hash has to follow, otherwise equal values could land in different buckets of a dictionary or HashSet. I sum the string hashes, since addition gives the same total in any order, and mark it unchecked so that overflow wraps whatever the build settings are. XOR would be order-free too, but a pair of identical entries would cancel to zero and collide with an empty list. The sum then goes into HashCode.Combine with NodeId and IsPopup, which mixes the three properly. The numeric hash values change, but string hashes and HashCode are seeded per process, so nothing can sensibly have stored them.

What a caller notices is limited to comparison results: reordered pseudo-classes become equal, and a differing popup flag becomes unequal, also through the record's == operator, which goes through Equals. Construction, the init properties and the default empty list keep their shape. If some code relies on the popup flag being ignored, it would now see a difference; I consider that unlikely, but uses of attribute equality still have to be checked for it.

A test should pin the reordered pair as equal with equal hash codes, and the pair differing only in IsPopup as unequal. It should also hold the cases that must not move: a different NodeId, an extra pseudo-class on one side, and the repeated-entry example all stay unequal, while two separately built arrays with the same entries in the same order stay equal. For the popup pair I would assert only on Equals, because unequal values are always allowed to share a hash.

@@ -1,7 +1,7 @@
 /*
- * Records for tree requests and responses: node attributes with custom equality, search requests
- * and results, a requested node resolved against its tree head on demand, and an int-backed tree
- * id convertible both ways.
+ * Records for tree requests and responses: node attributes that compare by content regardless of
+ * pseudo-class order, search requests and results, a requested node resolved against its tree head
+ * on demand, and an int-backed tree id convertible both ways.
  */
 using System.Diagnostics;
 using System.Text.Json.Serialization;
@@ -11,12 +11,17 @@
 
 internal record NodeAttributes(NodeId NodeId)
 {
+    /// <summary>
+    /// Pseudo-classes of the node. The order is kept as given but has no meaning, so it plays no
+    /// part in equality.
+    /// </summary>
     public IReadOnlyList<string> PseudoClasses { get; init; } = [];
+
     public bool IsPopup { get; init; }
 
     /// <summary>
-    /// Compares NodeId and PseudoClasses element by element in order; IsPopup is ignored, so
-    /// attributes differing only in IsPopup are equal.
+    /// Compares NodeId, IsPopup and PseudoClasses. The pseudo-classes may come in any order, but
+    /// each must occur equally often on both sides.
     /// </summary>
     public virtual bool Equals(NodeAttributes? other)
     {
@@ -24,23 +29,48 @@
         if (other is null) return false;
 
         if (NodeId != other.NodeId) return false;
-        if (!PseudoClasses.SequenceEqual(other.PseudoClasses)) return false;
+        if (IsPopup != other.IsPopup) return false;
+        if (!HaveSamePseudoClasses(PseudoClasses, other.PseudoClasses)) return false;
 
         return true;
     }
 
     /// <summary>
-    /// Folds each pseudo-class hash into the NodeId hash in sequence order, consistent with Equals,
-    /// which also ignores IsPopup.
+    /// Combines NodeId, IsPopup and an order-independent hash of the pseudo-classes, consistent
+    /// with Equals.
     /// </summary>
     public override int GetHashCode()
     {
-        var hash = NodeId.GetHashCode();
+        // Addition gives the same sum in any order and, unlike XOR, does not let a repeated
+        // pseudo-class cancel itself out.
+        var pseudoClassesHash = 0;
 
         foreach (var pseudoClass in PseudoClasses)
-            hash = HashCode.Combine(hash, pseudoClass.GetHashCode());
+            pseudoClassesHash = unchecked(pseudoClassesHash + pseudoClass.GetHashCode());
 
-        return hash;
+        return HashCode.Combine(NodeId, pseudoClassesHash, IsPopup);
+    }
+
+    /// <summary>
+    /// True when both lists hold the same pseudo-classes equally often, in any order.
+    /// </summary>
+    private static bool HaveSamePseudoClasses(
+        IReadOnlyList<string> left, IReadOnlyList<string> right)
+    {
+        if (left.Count != right.Count) return false;
+
+        // Lists in the same order need no copy.
+        if (left.SequenceEqual(right)) return true;
+
+        var unmatched = new List<string>(right);
+
+        foreach (var pseudoClass in left)
+        {
+            if (!unmatched.Remove(pseudoClass)) return false;
+        }
+
+        // The counts are equal, so with all of left matched nothing remains on the right.
+        return true;
     }
 }
 
